Moving through toolbar search results from the keyboard only works one result at a time, so reaching the middle of a long list takes many presses. The arrow keys also misbehave when the stored selection is left over from a longer list: ArrowUp can land on a position that no longer exists, so nothing valid is selected.

PageUp and PageDown should move five results and stop at the ends, and Ctrl+Home and Ctrl+End should select the first and last result. Plain Home and End must stay with the text input. A leftover selection should count as no selection for every key. Wraparound on the arrows and what Enter picks stay as they are.

The key handler for the toolbar search knows two ways of moving: ArrowDown and ArrowUp, each by one result with wraparound. That is fine for three or four hits, but the result list can be longer than that, and then the only shortcut is that ArrowUp from the top jumps to the bottom. Anything in the middle costs one press per result.

There is also a real fault in how the stored index is read. The Enter branch checks that `_mindCanvasToolbarSearchSelectedIndex` is at least 0 and below the result count, and falls back to 0 otherwise. Its comment says why: the index may be -1, or left over after the list shrank. The two arrow branches do not make that check. ArrowDown only asks whether the index is below 0, and ArrowUp only asks whether it is 0 or less, so neither notices an index that is too high.

Take three results and a stored index of 7. Today ArrowUp sees 7, which is not 0 or less, and stores 6. Six is still outside the list, so no result is selected, and the user has to press several more times before the index falls back to 2. ArrowDown computes 8 modulo 3 and stores 2, so it lands on the last result for no reason the user could guess. Enter, in the same state, picks index 0. Three keys give three different readings of one leftover value.

How often this happens depends on whether the code that refreshes the results also resets the index, which still has to be checked. The comment on the Enter branch treats it as possible, and the handler already defends against it in one place, so the sensible thing is to defend against it in all of them rather than rely on every refresh path.

The right shared reading is the one Enter already uses: an index outside the list means nothing is selected. I put that rule in `GetMindCanvasToolbarSearchCurrentIndex`, which returns the stored index when it points at a current result and -1 otherwise. The alternative is to clamp a leftover index to the last result. I reject that because Enter would then either open the last result instead of the first, or keep disagreeing with the arrows.

With that in place, the same example becomes predictable. The stored 7 reads as -1, ArrowDown goes to 0 and ArrowUp goes to 2, exactly what both keys do when nothing has been selected yet. Enter takes the larger of -1 and 0, so it still focuses the first result. For a valid index nothing moves differently: with three results, ArrowDown from 2 goes to 0 and ArrowUp from 0 goes to 2, as today.

For the new keys, adding more branches of the existing shape would repeat the assignment, the render call and the return four more times. Instead I want one method that answers a single question: given the key, the current index and the number of results, where does the selection go? `GetMindCanvasToolbarSearchTargetIndex` returns that index, or null when the key is not a navigation key. The handler then has one place that stores the index and renders. Making the method static, with everything passed in, also keeps the movement rules separate from the component state.

PageDown and PageUp stop at the ends instead of wrapping. A page step that wraps would drop the user at an arbitrary spot near the other end, whereas stopping makes repeated presses a reliable way to reach the edge. With twelve results and index 2 selected, PageDown goes to 7, then to 11, and then stays at 11. PageUp from 7 goes to 2 and then to 0. Today both keys fall through the handler and change nothing.

The step is five, held in a constant. The proper page size would be the number of rows that fit in the dropdown, but that depends on the markup and styling, and asking the browser for it on each key press is a lot of machinery for a small gain. Five is large enough to be worth pressing and small enough that the user keeps their bearings.

The no-selection case needs a decision for the page keys. PageDown from -1 lands on index 4, the fifth result, or on the last one if there are fewer. That matches counting five forward from just before the list. PageUp from -1 lands on 0. It does not copy ArrowUp, which goes to the last result, because that is a wraparound and the page keys deliberately have none.

Home and End are the delicate pair. The user is typing in a text field, where those keys move the caret, and taking them over would make correcting a query annoying. I therefore react only when Ctrl is held, and plain Home and End return null and pass through like any letter. Ctrl+Home may still move the caret in a one-line field as well, which is harmless since the query text does not change. The arrow keys never looked at modifiers, and I leave that alone.

The early return on an empty list still comes before any of this, and it matters more now: with zero results the last index would be -1, and the movement rules assume at least one result. The comment above that check mentions only the arrow and Enter keys, so it has to cover all navigation keys. The handler also deserves a summary of its key bindings, since there are now enough of them that reading the branches is no longer the quickest way to learn them.

One thing to check by hand is scrolling. A five-result jump can select a row outside the visible part of the dropdown more easily than a single step can. If the markup does not already bring the selected row into view, that is probably where a follow-up belongs, because this handler only decides which index is selected.

Tests should pin the movement rules for a handful of counts: a single result, where every navigation key yields 0; three results with wraparound in both directions; and twelve results with page steps stopping at 0 and 11. They should also cover a leftover index of 7 against three results, expecting 0 for ArrowDown, 2 for ArrowUp and the first result for Enter. Finally, Home and End without Ctrl must leave the selection untouched, since that is the easiest rule to break later.

@@ -6,6 +6,8 @@
  * Flow generation is guarded by a busy flag. The flag is set before the work starts and cleared in
  * a finally block, so repeat requests are ignored while a run is in progress and a failure still
  * releases the flag.
+ * Toolbar search navigation checks the stored selection against the current result list first, so
+ * every key starts either from a result that exists or from no selection at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,6 +27,9 @@
 {
     public partial class MainLayout : LayoutComponentBase, IDisposable
     {
+        // Number of results that PageUp and PageDown move the toolbar search selection by.
+        private const int MindCanvasToolbarSearchPageStep = 5;
+
         /// <summary>
         /// Loads each board other than the excluded one, in the given order, and returns the first
         /// whose loaded copy has at least one node. A board that throws while loading is logged and
@@ -96,6 +101,12 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Handles keys pressed in the toolbar search. Escape closes the search, the arrow keys move
+        /// by one result and wrap around, PageUp and PageDown move by several results and stop at
+        /// the ends, Ctrl+Home and Ctrl+End select the first and last result, and Enter focuses the
+        /// selected result. All other keys are ignored here.
+        /// </summary>
         private async Task HandleMindCanvasToolbarSearchKeyDownAsync(KeyboardEventArgs? args)
         {
             if (args is null)
@@ -109,49 +120,91 @@
                 return;
             }
 
-            // Escape is checked first so the search can be closed even with no results; the arrow
-            // and Enter keys need at least one result.
+            // Escape is checked first so the search can be closed even with no results; the
+            // navigation keys and Enter need at least one result.
             if (_mindCanvasToolbarSearchResults.Count == 0)
             {
                 return;
             }
 
+            var currentIndex = GetMindCanvasToolbarSearchCurrentIndex();
+            var targetIndex = GetMindCanvasToolbarSearchTargetIndex(
+                args,
+                currentIndex,
+                _mindCanvasToolbarSearchResults.Count);
+            if (targetIndex is not null)
+            {
+                _mindCanvasToolbarSearchSelectedIndex = targetIndex.Value;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            if (string.Equals(args.Key, "Enter", StringComparison.OrdinalIgnoreCase))
+            {
+                // Uses the first result when nothing is selected.
+                var selectedIndex = Math.Max(currentIndex, 0);
+
+                await FocusMindCanvasToolbarSearchResultAsync(_mindCanvasToolbarSearchResults[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored toolbar search selection when it points at a current result. Returns
+        /// -1 when nothing is selected or the index was left over after the result list shrank.
+        /// </summary>
+        private int GetMindCanvasToolbarSearchCurrentIndex()
+        {
+            return _mindCanvasToolbarSearchSelectedIndex >= 0 &&
+                   _mindCanvasToolbarSearchSelectedIndex < _mindCanvasToolbarSearchResults.Count
+                ? _mindCanvasToolbarSearchSelectedIndex
+                : -1;
+        }
+
+        /// <summary>
+        /// Returns the index a navigation key moves the toolbar search selection to, or null when
+        /// the key does not navigate. Expects at least one result and a current index that is
+        /// either valid or -1 for no selection.
+        /// </summary>
+        private static int? GetMindCanvasToolbarSearchTargetIndex(KeyboardEventArgs args, int currentIndex, int resultCount)
+        {
+            var lastIndex = resultCount - 1;
+
+            // The arrow keys wrap around: with 3 results, down from index 2 goes to 0, and up from
+            // index 0 or no selection goes to 2.
             if (string.Equals(args.Key, "ArrowDown", StringComparison.OrdinalIgnoreCase))
             {
-                // Moves forward with wraparound: from no selection (-1) it goes to 0, and with 3
-                // results index 2 wraps back to 0.
-                _mindCanvasToolbarSearchSelectedIndex =
-                    _mindCanvasToolbarSearchSelectedIndex < 0
-                        ? 0
-                        : (_mindCanvasToolbarSearchSelectedIndex + 1) % _mindCanvasToolbarSearchResults.Count;
-                await InvokeAsync(StateHasChanged);
-                return;
+                return currentIndex < lastIndex ? currentIndex + 1 : 0;
             }
 
             if (string.Equals(args.Key, "ArrowUp", StringComparison.OrdinalIgnoreCase))
             {
-                // Moves backward with wraparound: from 0 or no selection it goes to the last
-                // result, which is index 2 when there are 3 results.
-                _mindCanvasToolbarSearchSelectedIndex =
-                    _mindCanvasToolbarSearchSelectedIndex <= 0
-                        ? _mindCanvasToolbarSearchResults.Count - 1
-                        : _mindCanvasToolbarSearchSelectedIndex - 1;
-                await InvokeAsync(StateHasChanged);
-                return;
-            }
-
-            if (string.Equals(args.Key, "Enter", StringComparison.OrdinalIgnoreCase))
-            {
-                // Uses the first result when the stored index is out of range, for example -1, or
-                // left over after the result list shrank.
-                var selectedIndex =
-                    _mindCanvasToolbarSearchSelectedIndex >= 0 &&
-                    _mindCanvasToolbarSearchSelectedIndex < _mindCanvasToolbarSearchResults.Count
-                        ? _mindCanvasToolbarSearchSelectedIndex
-                        : 0;
-
-                await FocusMindCanvasToolbarSearchResultAsync(_mindCanvasToolbarSearchResults[selectedIndex]);
-            }
+                return currentIndex > 0 ? currentIndex - 1 : lastIndex;
+            }
+
+            // The page keys stop at the ends, so repeated presses settle on the first or last
+            // result.
+            if (string.Equals(args.Key, "PageDown", StringComparison.OrdinalIgnoreCase))
+            {
+                return Math.Min(currentIndex + MindCanvasToolbarSearchPageStep, lastIndex);
+            }
+
+            if (string.Equals(args.Key, "PageUp", StringComparison.OrdinalIgnoreCase))
+            {
+                return Math.Max(currentIndex - MindCanvasToolbarSearchPageStep, 0);
+            }
+
+            // Without Ctrl, Home and End belong to the text input, where they move the caret.
+            if (args.CtrlKey && string.Equals(args.Key, "Home", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (args.CtrlKey && string.Equals(args.Key, "End", StringComparison.OrdinalIgnoreCase))
+            {
+                return lastIndex;
+            }
+
+            return null;
         }
 
         private async Task ToggleProfileMenu()
